The TIR holder lookup on a declaration has only one way to search: the typed text is matched anywhere in an account's short code, EORI or name. Someone working from a holder's identification number therefore also gets accounts whose name or short code merely contains the same characters, and can pick the wrong holder. Offer a second lookup, next to the existing one, that treats the typed text as the beginning of the identification number and searches nothing else. Choosing an account, or coming back without one, should affect the holder exactly as now. The existing lookup must stay unchanged.

The behaviour exposes a single command, LookupCommand, and its handler passes the typed filter to LookupAccount. That method builds one fixed SequoiaQuery, which matches the text with a leading and trailing wildcard against ShortCode, Eori and Name, and then insists on a non-empty Eori. For somebody who remembers part of a trader's name this is a sensible search. For somebody who has the identification number in front of them it is too broad, because the number competes with two columns that have nothing to do with it.

An example shows the difference. Suppose one account has short code HOLD1 and EORI GB123456789000, and another has short code LGB12 and EORI FR40123456789. With the filter GB12, the present condition is true for the first through Eori and for the second through ShortCode, so both qualify. The second is simply wrong for a person typing the start of a number. With a condition that only asks for Eori Like 'GB12%', the first account qualifies and the second does not, since its EORI begins with FR.

I could change the existing query instead, but that would take the name and short code search away from everyone who uses LookupCommand today. Guessing from the text whether it looks like an EORI is also tempting, yet short codes can easily have the same shape: LGB12 and GB12 are not reliably distinguishable. The person doing the lookup knows which kind of text they have, so a separate command is the honest way to let them say so. I call it IdentificationNumberLookupCommand, after the holder property the EORI ends up in.

For the new search I anchor the text at the start and leave the wildcard only at the end. A number is normally typed from its first character, and anchoring removes matches in the middle of somebody else's number. The cost is that a fragment from the middle no longer finds anything: 12 matches GB123456789000 under the general query but not under the new one. That is acceptable because the general lookup is still there and still covers Eori with wildcards on both sides.

A blank filter deserves a thought. The general condition becomes Like '%%' on three columns, and the new one becomes Like '%' on Eori. Assuming the dialog substitutes the text into the placeholder as it presumably does for the present query, a blank filter still offers every account with a non-empty EORI in both cases. I keep the IS NOT NULL and <> '' conditions in the new query, because without the latter a blank filter would let in accounts with an empty number, and a holder chosen by number must have one.

Both commands need the same dialog, so LookupAccount takes the query text and the filter columns as arguments, and everything else in the parameter dictionary is shared. The general handler passes the same query string and the same three columns in the same order, ShortCode, Name, Eori, so what the dialog receives for LookupCommand does not change. The columns are a params array, which still arrives as a string array just like the inline one. The new handler passes Eori alone; FilterColumns probably decides which columns the dialog filters on while the user keeps typing, so leaving the other two in would undo the narrowing there.

What happens after the dialog closes has to be identical for both commands, so I move that half of the handler into ApplyAccount, which takes the account and may be given null. A null result keeps its present meaning: the id and the identification number are cleared, and the party short code keeps its previous value, as the comment beside that branch says. Whether that short code ought to survive is a different question, and I leave it alone.

Existing callers should not notice anything. The module registers this class by its type with the declaration lookup behaviour factory, and neither the constructor nor LookupCommand changes. The new command is created through the same CreateDelegateCommand<string> call, so it takes the typed text as its parameter in the same way. It does nothing for users until the declaration editor binds a button or key to it; that binding is probably made wherever LookupCommand is bound, and it still has to be checked and added there.

The title and description of the dialog stay as they are, since they come from resources and the dialog still selects an account. If the description turns out to promise a search by name, a dedicated text would be a sensible follow-up, but it needs a new resource entry and does not affect the search itself.

A test can use a stub dialog service that records the parameters. For LookupCommand it should pin the three filter columns in their order, and for the new command a single Eori column, with LookupText carrying the typed text in both. It should then return an account and check that id, number and short code reach the holder through either command, and return null and check that the first two are cleared while the short code stays.

@@ -3,7 +3,8 @@
  * trader lookup, each command opens the dialog straight away with the typed filter and tries no
  * direct match first. A chosen account sets the holder's account id, its identification number
  * from the EORI, and its party short code. A null result clears the id and the identification
- * number.
+ * number. The general lookup matches the text anywhere in the short code, EORI or name, and the
+ * identification number lookup matches it against the start of the EORI only.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Ctc.Constants;
@@ -28,7 +29,16 @@
         /// </summary>
         private CtcDeclarationViewObject m_ViewObject;
         
+        /// <summary>
+        /// Looks the typed text up anywhere in the short code, EORI or name of an account.
+        /// </summary>
         public ICommand LookupCommand { get; private set; }
+
+        /// <summary>
+        /// Looks the typed text up as the beginning of an account's EORI and searches no other
+        /// column.
+        /// </summary>
+        public ICommand IdentificationNumberLookupCommand { get; private set; }
 
         public TirHolderLookupBehaviour(IDelegateCommandFactory commandFactory, ISequoiaEntityLookupService lookupService, ILookupDialogService lookupDialogService)
         {
@@ -46,12 +56,31 @@
         private void CreateCommands(IDelegateCommandFactory commandFactory)
         {
             LookupCommand = commandFactory.CreateDelegateCommand<string>(LookupCommandHandler);
+            IdentificationNumberLookupCommand = commandFactory.CreateDelegateCommand<string>(IdentificationNumberLookupCommandHandler);
         }
 
         private void LookupCommandHandler(string filter)
         {
-            var account = LookupAccount(filter);
+            const string query = "([ShortCode] Like '%{0}%' or [Eori] Like '%{0}%' or [Name] Like '%{0}%') AND [Eori] IS NOT NULL AND [Eori] <> ''";
 
+            ApplyAccount(LookupAccount(filter, query, "ShortCode", "Name", "Eori"));
+        }
+
+        private void IdentificationNumberLookupCommandHandler(string filter)
+        {
+            // Anchored at the start, because a number is typed from its first character. A blank
+            // filter still offers every account that has an EORI.
+            const string query = "[Eori] Like '{0}%' AND [Eori] IS NOT NULL AND [Eori] <> ''";
+
+            ApplyAccount(LookupAccount(filter, query, "Eori"));
+        }
+
+        /// <summary>
+        /// Writes the outcome of a lookup to the TIR holder, in the same way for every command.
+        /// </summary>
+        /// <param name="account">The chosen account, or null when the lookup gave none.</param>
+        private void ApplyAccount(IAccountLookup account)
+        {
             if (account == null)
             {
                 // Only these two fields are cleared, and the party short code keeps its previous
@@ -68,7 +97,13 @@
             m_ViewObject.TirHolder.Party.ShortCode = account.ShortCode;
         }
 
-        private IAccountLookup LookupAccount(string filter)
+        /// <summary>
+        /// Opens the account dialog with the typed filter.
+        /// </summary>
+        /// <param name="filter">The typed text.</param>
+        /// <param name="query">The condition an account must meet, with {0} for the text.</param>
+        /// <param name="filterColumns">The columns handed to the dialog as its filter columns.</param>
+        private IAccountLookup LookupAccount(string filter, string query, params string[] filterColumns)
         {
             const string lookupUri = "lookupDialog://sequoiaEntityLookupDefault";
 
@@ -79,9 +114,9 @@
                 {"Title", Resources.LookupAccountTitle},
                 {"Description", Resources.LookupAccountDescription},
                 {"ClientLookupService", m_LookupService},
-                {"SequoiaQuery", new SequoiaQuery("([ShortCode] Like '%{0}%' or [Eori] Like '%{0}%' or [Name] Like '%{0}%') AND [Eori] IS NOT NULL AND [Eori] <> ''")},
+                {"SequoiaQuery", new SequoiaQuery(query)},
                 {"SequoiaEntityType", typeof (IAccountLookup)},
-                {"FilterColumns", new[] {"ShortCode", "Name", "Eori"}},
+                {"FilterColumns", filterColumns},
                 {"GridBuilderName", GridBuilderNames.AccountLookupGridBuilderName},
                 {"Width", 400},
                 {"Height", 600}
